When the contas a pagar report is opened in the preview, the printer and number of copies picked while it was being generated are lost. Printing from there starts from whatever the layout carries, and a printer name passed to Imprimir is dropped too. The preview should start with that printer, if the machine knows it, and with the chosen copies, and users must still be able to change both. The document should also be named after its period, so saved files and print jobs can be told apart. Direct printing keeps its printer and copies, and the designer must keep the layout's own name and printer.

The class asks for a print type while the report is generated and right afterwards keeps the printer name from Util in ImpressoraSelecionada and the count in Copias. Those two values are what the user has just picked for this report. The question is where they go afterwards, and today they only go one way: to direct printing.

In Imprimir the decision on the printer sits inside the else branch. When Visualizar is true, the method closes the wait screen and calls Preview, and Preview does nothing but open the ribbon preview dialog. Neither ImpressoraSelecionada nor Copias is read on that path, and the nomeImpressora argument is not used either. The documentation on Copias says as much: it describes a number of Print calls made by Imprimir and nothing else.

This matters more than it might seem, because the accounts payable query form builds the report and calls Preview on it directly, without going through Imprimir. So for that screen the preview is the normal way out, and the printer and copies picked a moment earlier have no effect at all. The fix therefore has to live behind Preview itself and cannot sit only in the Visualizar branch of Imprimir.

Take a user who picks a printer called Financeiro and 3 copies. With the present lines, the preview opens with the printer the layout specifies, or the system default if it specifies none, and a print from there normally gives one copy. With the new lines the report's PrinterName is Financeiro while the dialog is open, and the print job starts with 3 copies if the driver reports that it can do at least that many. If the driver reports a maximum of 1, the job stays at 1, which is the normal outcome now.

I put the work in one private method that receives the printer name, opens the dialog and cleans up. Preview passes ImpressoraSelecionada. Imprimir resolves the printer once, before it looks at Visualizar, and passes the result. The precedence rule does not change: a printer chosen during generation still wins over the argument. What changes is that the rule now covers both branches, so Imprimir called with Caixa and no chosen printer opens a preview that starts on Caixa.

For the printer I use the report's PrinterName property, because it is the library's own place for that value and leaves the preview controls free to change it. I set it only if PrinterSettings reports the name as valid. A name that is stored on the machine but no longer installed would otherwise give the preview a dead printer, where today it opens on a usable one. With an unknown or empty name, the layout's printer simply stays.

There is no matching report property for copies that I would rely on, so I use the StartPrint event of the printing system, which hands over the PrintDocument before it prints. The handler leaves the count alone when Copias is 1 or less. That keeps a chosen count of 0 harmless in the preview: opening it and printing deliberately still produces a copy. It also leaves the count alone when the print document already holds more than one, because somebody has then asked for a specific number.

One point needs checking against the library version in use: whether StartPrint comes before or after the print dialog. If it comes before, the chosen count appears as the dialog's starting value and the user can lower it. If it comes after, a user who goes back to exactly 1 in the dialog would still get the chosen count, because the handler cannot tell a deliberate 1 from an untouched one. I expect the first order, but I would confirm it by hand before relying on it.

The handler also asks for collated output. Direct printing produces copies through repeated Print calls, so each copy of a long report comes out whole. A single job with several copies could otherwise come out as three first pages followed by three second pages. I considered moving direct printing to a single job with a copy count too, but not every driver honours such a count, and that path already delivers the right number. I leave it as it is.

The printer and the event handler are both undone in a finally block when the dialog closes. The preview is modal, so nothing else uses the report in the meantime. This matters for Designer, which opens on the same report object: without the cleanup, a preview followed by a design session could save one user's printer into the layout. It also stops handlers from piling up if the same instance is previewed twice.

The third thing the user has chosen is the period, and nothing in the present lines carries it into the name of the document. The name is probably whatever the layout holds, so a March report and an April one would be offered under the same name when saved. I build the name from the title and the two dates. A period from 1 to 31 March 2024 gives Contas a Pagar 01-03-2024 a 31-03-2024, and a single day gives just that date. Only the date parts are compared, since the form hands over date picker values that may carry different times. Hyphens keep the result valid as a file name, which the usual slashes would not.

The name has to go onto the report that GerarRelatorio actually returns. Comprimir may hand back another report object, so I set DisplayName just before the return, after that step. The constructor builds the pages afterwards, so the document takes the name from the start and no extra rebuild is needed for the preview. The title passed to the selection call becomes the same constant, with the same text.

DisplayName belongs to the report and would be saved with a layout, so Designer has to see the original value. I remember it at generation, put it back before the designer's rebuild and restore the period name when the designer closes. If someone previews the same instance straight after designing, the pages built for the designer may still carry the layout's name. That is a narrow case, and I accept it rather than pay for another rebuild there.

A test should pin down the naming first: a range, a single day, and a single day with different times. The rest needs the library and a printer, so I would check it by hand. A chosen printer should win over the argument in the preview, an unknown printer should leave the layout's printer in place, 3 copies should arrive as 3 on a driver that allows them, and a chosen count of 0 should still let the user print from the preview. After the dialog closes, PrinterName should hold its earlier value, and a layout saved from the designer should not contain the period.

@@ -4,12 +4,14 @@
  * type from Util.SelecionarTipoImpresao and, right after that call, copies Util's printer name,
  * preview flag and copy count into this instance. It binds the layout to one anonymous object
  * holding the list, dates, company and logo, and for the Cupom type it validates the layout and
- * may compress it. Imprimir then uses the stored flag, printer and count to either open the
- * preview or print.
+ * may compress it. The finished report is named after its period. Imprimir then uses the stored
+ * flag, printer and count to either open the preview or print; the preview starts with the same
+ * printer and count, also when it is opened through Preview.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraReports.Parameters;
 using OBTETIX.ConexoesSignalrCore;
@@ -30,8 +32,20 @@
         private XtraReport _relatorio = null;
         private object _resourceAtual;
         /// <summary>
+        /// Title shown in the print type selection and used at the start of the document name.
+        /// </summary>
+        private const string Titulo = "Contas a Pagar";
+        /// <summary>
+        /// Name given to the report for its period; used for print jobs and exported files.
+        /// </summary>
+        private string _nomeDocumento;
+        /// <summary>
+        /// Name the report had in its layout; Designer works with this one.
+        /// </summary>
+        private string _nomeLayout;
+        /// <summary>
         /// Printer name read from Util during generation; when non-empty it replaces the name
-        /// passed to Imprimir.
+        /// passed to Imprimir, and the preview starts with it.
         /// </summary>
         private string ImpressoraSelecionada = null;
         /// <summary>
@@ -39,8 +53,9 @@
         /// </summary>
         public bool Visualizar { get; private set; }
         /// <summary>
-        /// Number of Print calls made by Imprimir; the default 1 is overwritten by Util.Copias
-        /// during generation, and a value of 0 or less prints nothing.
+        /// Number of Print calls made by Imprimir, or the initial number of copies when printing
+        /// from the preview; the default 1 is overwritten by Util.Copias during generation. A
+        /// value of 0 or less prints nothing in Imprimir and is ignored by the preview.
         /// </summary>
         private int Copias = 1;
 
@@ -55,6 +70,20 @@
             // Preview is called.
             _relatorio.CreateDocument();
         }
+        /// <summary>
+        /// Builds the document name from the period; a period of one day shows a single date.
+        /// </summary>
+        private static string MontarNomeDocumento(DateTime dataIni, DateTime dataFim)
+        {
+            // Hyphens instead of slashes keep the name valid as a file name.
+            const string formato = "dd-MM-yyyy";
+            string nome = Titulo + " " + dataIni.ToString(formato);
+            if (dataIni.Date != dataFim.Date)
+            {
+                nome += " a " + dataFim.ToString(formato);
+            }
+            return nome;
+        }
         private XtraReport GerarRelatorio(List<ContasAPagarConsulta> lista, DateTime dataIni, DateTime dataFim)
         {
             try
@@ -63,7 +92,7 @@
 
                 // A4 is the default passed to the selection; the printer, preview flag and copies
                 // are read from Util only after this call.
-                TipoImpressao tipo = Util.SelecionarTipoImpresao("Contas a Pagar", TipoImpressao.A4);
+                TipoImpressao tipo = Util.SelecionarTipoImpresao(Titulo, TipoImpressao.A4);
                 this.ImpressoraSelecionada = Util.Impressora;
 
                 _resource = new MemoryStream(ImpressaoDocumento.Properties.Resources.ContasAPagar);
@@ -101,6 +130,11 @@
                         _relatorio = OBTETIX.Util.ImpressaoUtil.ComprimirImpressao.Comprimir(_relatorio);
                     }
                 }
+
+                // Set only now because Comprimir may have replaced the report.
+                _nomeLayout = _relatorio.DisplayName;
+                _nomeDocumento = MontarNomeDocumento(dataIni, dataFim);
+                _relatorio.DisplayName = _nomeDocumento;
                 return _relatorio;
             }
             catch (Exception e)
@@ -116,22 +150,24 @@
                 if (_relatorio is null)
                 {
                     return;
+                }
+
+                if (!string.IsNullOrEmpty(this.ImpressoraSelecionada))
+                {
+                    // A printer chosen during generation takes precedence over the argument, both
+                    // in the preview and in direct printing.
+                    nomeImpressora = this.ImpressoraSelecionada;
                 }
 
                 if (Visualizar)
                 {
                     // The wait screen is closed before the modal preview dialog opens.
                     OBTETIX.TelaEspera.TelaEspera.Fechar();
-                    Preview();
+                    AbrirPreview(nomeImpressora);
                 }
                 else
                 {
                     _relatorio.Parameters.Clear();
-                    if (!string.IsNullOrEmpty(this.ImpressoraSelecionada))
-                    {
-                        // A printer chosen during generation takes precedence over the argument.
-                        nomeImpressora = this.ImpressoraSelecionada;
-                    }
 
                     _relatorio.ShowPrintMarginsWarning = false;
                     _relatorio.ShowPreviewMarginLines = false;
@@ -166,19 +202,70 @@
                 // Clears the parameters and rebuilds the document before the ribbon designer opens
                 // on this report; there is no null check here, unlike Imprimir.
                 _relatorio.Parameters.Clear();
-                _relatorio.CreateDocument();
-                _relatorio.ShowRibbonDesignerDialog();
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+                try
+                {
+                    // The layout's own name is put back so that the period is not saved with it.
+                    _relatorio.DisplayName = _nomeLayout;
+                    _relatorio.CreateDocument();
+                    _relatorio.ShowRibbonDesignerDialog();
+                }
+                finally
+                {
+                    _relatorio.DisplayName = _nomeDocumento;
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+        /// <summary>
+        /// Opens the modal preview with the given printer and the chosen copies as starting
+        /// values; both are undone when the dialog closes, so they never reach the designer.
+        /// </summary>
+        private void AbrirPreview(string nomeImpressora)
+        {
+            string impressoraLayout = _relatorio.PrinterName;
+            try
+            {
+                // An unknown printer is ignored and the one from the layout stays.
+                if (!string.IsNullOrEmpty(nomeImpressora)
+                    && new PrinterSettings { PrinterName = nomeImpressora }.IsValid)
+                {
+                    _relatorio.PrinterName = nomeImpressora;
+                }
+                _relatorio.PrintingSystem.StartPrint += AplicarCopias;
+                _relatorio.ShowRibbonPreviewDialog();
+            }
+            finally
+            {
+                _relatorio.PrintingSystem.StartPrint -= AplicarCopias;
+                _relatorio.PrinterName = impressoraLayout;
+            }
+        }
+        /// <summary>
+        /// Hands the chosen number of copies to a print job started from the preview.
+        /// </summary>
+        private void AplicarCopias(object sender, PrintDocumentEventArgs e)
+        {
+            PrinterSettings configuracao = e.PrintDocument.PrinterSettings;
+            // A count above one already present in the job is kept.
+            if (Copias <= 1 || configuracao.Copies > 1)
+            {
+                return;
+            }
+
+            // The count never exceeds what the printer driver accepts in one job.
+            int limite = Math.Min(Math.Max(1, configuracao.MaximumCopies), short.MaxValue);
+            configuracao.Copies = (short)Math.Min(Copias, limite);
+            // Each copy comes out whole, as with the separate Print calls of Imprimir.
+            configuracao.Collate = true;
         }
         public void Preview()
         {
             try
             {
-                _relatorio.ShowRibbonPreviewDialog();
+                AbrirPreview(this.ImpressoraSelecionada);
             }
             catch (Exception e)
             {
